When INS_NOT_TUCK or INS_NOT_TUCK_WITH_TRANSFER_TO_THIS_SIDE is hidden because its Property entry does not hold the expected text key, nothing records it. The two untuck commands share a ribbon title and screen tip, so it is hard to tell which one is missing or why. Trace output should name the hidden command, the expected key and the value found. Visibility itself must not change.

Both untuck getters decide visibility by comparing a fixed text key with a Property entry's StringValue, and they write that comparison twice, once for IsHidden and once for IsCollapsed. If the values differ, the command is hidden and collapsed, and the value that caused it is dropped. This pair is awkward to diagnose from the screen, because the summary on the second getter says it shares ribbon title 500_Text_428 and the whole nested Translation with the first. A user who sees one untuck entry instead of two cannot easily say which is absent.

I want the message to come from the same comparison that sets the flags. Tracing separately beside the existing expressions would add a third copy of the test, and that copy could drift from the other two. So a small private method takes the command name, the expected key and the actual value, returns whether the command is hidden, and traces only when it is. Each getter calls it once, before building the RibbonCommand, and gives the result to both flags. That also means one message per build of a command, not one per flag.

Take INS_NOT_TUCK. If INSERT_NOT_TUCK.StringValue is "500_Text_435", both flags are false today and remain false, with no output. If the value is null, both flags are true today and nothing is said; afterwards both are still true and the trace reads: Command INS_NOT_TUCK is hidden: expected text key '500_Text_435', Property entry holds null. If the entry instead held "500_Text_438", the other command's key, the message would quote that value, which makes a mix-up between the two entries easy to spot. Null is written without quotes so that it cannot be confused with an empty string, which appears as a pair of quotes.

I use Trace from System.Diagnostics, which needs only one import and lets the host choose its listeners. The level is information, not warning: an entry holding another value may well be a deliberate setting, and these lines cannot tell that apart from a mistake. The values go in as format arguments, so braces in a Property value cannot upset the formatting. The message belongs inside the build path, since tracing on every read of the getter would be noise. The finished reference is probably kept and reused, so I expect the line once per command, reflecting the value at build time.

A test should attach a trace listener and check both commands with a matching value, a different value and null. IsHidden and IsCollapsed must agree in every case, a match must stay silent, and a mismatch must give exactly one message with the right command name and both values. The property names and their type are unchanged. Callers elsewhere use other members of LanvemexCommands, such as InsertRangeDown and DrawEllipse, and those are not affected. StringValue is read once per build instead of twice, which should make no difference as long as it is a plain read, as it probably is.

@@ -8,6 +8,7 @@
  * entry's StringValue. Its parameter carries two text keys and two needle action ids cast from
  * Property byte values.
  */
+using System.Diagnostics;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Infrastructure;
@@ -652,11 +653,14 @@
 					{
 						// This nested Translation matches the one under 25751 field for field:
 						// button 12640 and screen tip keys 500_Text_428 and 900_Text_137.
+						// Both flags take one result, so a hidden command is traced only once here.
+						bool isHidden = IsUntuckCommandHidden("INS_NOT_TUCK",
+							"500_Text_435" /*Untuck*/, Property.INSERT_NOT_TUCK.StringValue);
 						page_setting.Commands.Add(
 							new RibbonCommand("INS_NOT_TUCK", typeof(LanvemexCommands))
 							{
-								IsHidden    = !("500_Text_435" /*Untuck*/ == Property.INSERT_NOT_TUCK.StringValue),
-								IsCollapsed = !("500_Text_435" /*Untuck*/ == Property.INSERT_NOT_TUCK.StringValue),
+								IsHidden    = isHidden,
+								IsCollapsed = isHidden,
 								Translation = new CommandTranslationReference
 								{
 									CommandGroupId   = TranslationCommandIds.UI_GROUP_13202, 
@@ -682,6 +686,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether an untuck command stays hidden. It shows only when its Property entry
+		/// holds the expected text key. Any other value, null included, hides it and is traced,
+		/// because the untuck commands share their ribbon title and screen tip.
+		/// </summary>
+		private static bool IsUntuckCommandHidden(string commandName, string expectedKey, string actualKey)
+		{
+			if (expectedKey == actualKey)
+			{
+				return false;
+			}
+			// Null is written without quotes to keep it apart from an empty string.
+			Trace.TraceInformation("Command {0} is hidden: expected text key '{1}', Property entry holds {2}.",
+				commandName, expectedKey, actualKey == null ? "null" : "'" + actualKey + "'");
+			return true;
+		}
+
+		/// <summary>
 		/// Built under 25751, the last key in the run. It shares ribbon title 500_Text_428 and the
 		/// whole nested Translation with the 25750 command. Title and visibility use 500_Text_438.
 		/// </summary>
@@ -703,11 +724,13 @@
 					{
 						// Shown only when INSERT_NOT_TUCK_WITH_TRANSFER_TO_THIS_SIDE equals
 						// 500_Text_438. The parameter pairs that key with 500_Text_439.
+						bool isHidden = IsUntuckCommandHidden("INS_NOT_TUCK_WITH_TRANSFER_TO_THIS_SIDE",
+							"500_Text_438"/*Untuck_with transfer to this side*/, Property.INSERT_NOT_TUCK_WITH_TRANSFER_TO_THIS_SIDE.StringValue);
 						page_setting.Commands.Add(
 							new RibbonCommand("INS_NOT_TUCK_WITH_TRANSFER_TO_THIS_SIDE", typeof(LanvemexCommands))
 							{
-								IsHidden    = !("500_Text_438"/*Untuck_with transfer to this side*/ == Property.INSERT_NOT_TUCK_WITH_TRANSFER_TO_THIS_SIDE.StringValue),
-								IsCollapsed = !("500_Text_438"/*Untuck_with transfer to this side*/ == Property.INSERT_NOT_TUCK_WITH_TRANSFER_TO_THIS_SIDE.StringValue),
+								IsHidden    = isHidden,
+								IsCollapsed = isHidden,
 								Translation = new CommandTranslationReference
 								{
 									CommandGroupId   = TranslationCommandIds.UI_GROUP_13202,
